The default avatar dialog can only be operated by pointer: an avatar is chosen by clicking it, and nothing reacts to the keyboard. Players at a desktop should be able to pick a photo without the mouse. Arrow keys should move the mark to the neighbouring avatar in the grid, starting with the first one if nothing is chosen, and the list should scroll so the marked avatar is on screen. Enter should confirm the marked avatar just as the confirm button does, and do nothing while none is chosen. Clicking must keep working as it does now.

Today the only route to a selection is the click handler. It walks the children of the grid, compares each with the object it was handed, shows the marker at child 1 for the match and hides it for the rest, then enables the confirm button and stores the UITexture from child 0 in selectPhoto. Nothing in the dialog reads a key, so a player without a pointer cannot get past the first step.

The cause is partly that the class remembers only the texture. That is enough for confirming, but not for moving: "the one to the right" needs to know which grid item is current. I therefore keep the item's Transform beside selectPhoto, in a field called selectItem, written at the same point in the click handler. Mouse and keyboard then share a single notion of the current choice, so a player can click one avatar and carry on from it with the arrows.

For the key path I reuse onClickPhoto and pass it the neighbour's GameObject. It already does everything a selection must do, and a second routine for markers and the confirm button would only invite the two to drift apart. The comment there speaks of the clicked item, which stops being accurate once a key can choose one, so it becomes the chosen item.

The obvious way to find a neighbour is arithmetic on the child index: plus or minus one sideways, plus or minus a row length up and down. I decide against that because it depends on how the UIGrid is set up: which way it fills, how many cells go in a line, and whether it sorts its children. Those settings probably live in the prefab and could change there without anyone looking at this code. Comparing localPosition values works from where the items really are, whichever settings produced them.

The rule differs slightly by axis. Left and right stay within the same row, so a candidate whose vertical offset is one unit or more is skipped. Up and down take the nearest row in that direction and, within it, the item with the smallest horizontal distance. Suppose five avatars sit at (0,0), (100,0), (200,0), (0,-100) and (100,-100). From (200,0), pressing Down currently does nothing. With the new code both items of the second row are 100 away vertically and 200 and 100 away horizontally, so (100,-100) is marked. Pressing Right from (200,0) finds no candidate and the mark stays put. I prefer stopping at an edge to wrapping, since a jump to another row is easy to misread.

If nothing is selected, the first arrow press marks the first active child, whichever arrow it was. Inactive children are skipped throughout, because an object that is not shown should never receive the mark. If the grid is still empty because the photos are loading, the search returns null and the key press is ignored.

Scrolling needs care, since a mark that moves out of the visible area is worse than no keyboard support. The load callback already drives the view through verticalScrollBar.value followed by ForceUpdate, with 0 meaning the top, so I stay with that mechanism and put the pair into a small helper used by both places. The load callback passes 0 and so sets what it sets today. For a marked item, the value is its row's position between the top and bottom rows: with rows at 0, -100 and -200, the middle row gives 0.5 and the last gives 1. With evenly spaced rows this keeps the item inside the view, because the first row lands at the top edge, the last at the bottom edge and the others in between.

The price of that formula is that an arrow press may shift the list even when the neighbour was already visible, for example after the player has scrolled by hand. I accept this, as the alternative is measuring the clip region of the panel, which is considerably more code for a small gain. When the content already fits, shouldMoveVertically is false and the bar is left alone, so short lists do not drift.

Enter goes through onClickSure, so it takes the same path as the button, and only when selectPhoto is set. Confirming closes the dialog, so Update returns straight afterwards and handles no further key. NGUI also has its own submit key, normally Return, which clicks whatever object UICamera has selected. That could still be the button that opened the dialog, and Enter might then open it again. Setting UICamera.selectedObject to the marked item turns that extra click into a harmless repeat selection.

I leave Escape out. On Android it is also the back button, and other screens probably handle it already, so claiming it here could make one press act twice. That deserves its own decision. The dialog is opened by ImagePicker through BundleLoader.Create with the panel's name, and this is unaffected: there is no new public field, so the prefab needs no rewiring.

A check in play mode should pin down a few things: the first arrow press marks the first avatar and enables confirm; Down into a shorter last row lands on the closest item; Left and Right stop at the row ends; the last row is fully on screen when marked; Enter with no selection leaves the dialog open; and Enter after a mouse click uploads the clicked photo. It is also worth confirming that the cells are spaced far more than one unit apart, as the row comparison relies on that.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose one of the bundled default avatars and upload it as their photo. Start
  * loads the photo bundle asynchronously, and its callback fills the grid with one item per texture
- * and wires each item's click. A click marks that item and enables the confirm button. Confirming
+ * and wires each item's click. A click marks that item and enables the confirm button. The arrow
+ * keys move the mark between items and scroll along with it, and Enter confirms. Confirming
  * passes the chosen texture to the image picker for upload, and confirm and cancel both close the
  * dialog by destroying its parent object.
  */
@@ -17,6 +18,10 @@
         public GameObject btnSure;
         public GameObject btnCancel;
         UITexture selectPhoto = null;
+        // The grid item selectPhoto belongs to; the arrow keys move on from here.
+        Transform selectItem = null;
+        // Grid positions closer than this count as the same row or column.
+        const float SAME_LINE = 1f;
         void Start()
         {
             UIEventListener.Get(btnSure).onClick = onClickSure;
@@ -31,15 +36,83 @@
             for (int i = 0; i < photoGrid.transform.childCount; ++i)
             {
                 // Each grid item has its selection marker at child 1 and its texture at child 0;
-                // only the clicked item's marker stays shown.
+                // only the chosen item's marker stays shown.
                 bool check = photoGrid.transform.GetChild(i).gameObject.Equals(go);
                 photoGrid.transform.GetChild(i).GetChild(1).gameObject.SetActive(check);
                 if (check)
                 {
                     btnSure.GetComponent<UIButton>().isEnabled = true;
                     selectPhoto = photoGrid.transform.GetChild(i).GetChild(0).GetComponent<UITexture>();
+                    selectItem = photoGrid.transform.GetChild(i);
                 }
             }
+        }
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Confirming closes the dialog, so no other key is handled after it.
+                if (selectPhoto != null) onClickSure(btnSure);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) moveSelection(-1, 0);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) moveSelection(1, 0);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) moveSelection(0, 1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) moveSelection(0, -1);
+        }
+        void moveSelection(int dx, int dy)
+        {
+            Transform next = findNeighbour(dx, dy);
+            if (next == null) return;
+            // NGUI clicks its selected object on Enter, so keep that on the marked item.
+            UICamera.selectedObject = next.gameObject;
+            onClickPhoto(next.gameObject);
+            scrollToItem(next);
+        }
+        Transform findNeighbour(int dx, int dy)
+        {
+            Transform best = null;
+            float bestAlong = 0f, bestAcross = 0f;
+            for (int i = 0; i < photoGrid.transform.childCount; ++i)
+            {
+                Transform item = photoGrid.transform.GetChild(i);
+                if (!item.gameObject.activeSelf) continue;
+                // Without a selection any arrow key starts at the first item.
+                if (selectItem == null) return item;
+                Vector3 offset = item.localPosition - selectItem.localPosition;
+                float along = dx != 0 ? offset.x * dx : offset.y * dy;
+                float across = Mathf.Abs(dx != 0 ? offset.y : offset.x);
+                // Left and right stay in the row; up and down may land on another column.
+                if (along < SAME_LINE || (dx != 0 && across >= SAME_LINE)) continue;
+                if (best == null || along < bestAlong - SAME_LINE
+                    || (along < bestAlong + SAME_LINE && across < bestAcross))
+                {
+                    best = item;
+                    bestAlong = along;
+                    bestAcross = across;
+                }
+            }
+            return best;
+        }
+        void scrollToItem(Transform item)
+        {
+            if (!photoGrid.transform.parent.GetComponent<UIScrollView>().shouldMoveVertically) return;
+            float y = item.localPosition.y, top = y, bottom = y;
+            for (int i = 0; i < photoGrid.transform.childCount; ++i)
+            {
+                Transform child = photoGrid.transform.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                top = Mathf.Max(top, child.localPosition.y);
+                bottom = Mathf.Min(bottom, child.localPosition.y);
+            }
+            // The top row maps to 0 and the bottom row to 1, which keeps every row in view.
+            if (top - bottom >= SAME_LINE) setScroll((top - y) / (top - bottom));
+        }
+        void setScroll(float value)
+        {
+            UIScrollView view = photoGrid.transform.parent.GetComponent<UIScrollView>();
+            view.verticalScrollBar.value = value;
+            view.verticalScrollBar.ForceUpdate();
         }
         void onDefaultPhotoLoaded(GameObject go)
         {
@@ -75,8 +148,7 @@
             photoGrid.repositionNow = true;
             // Resets the parent scroll view's vertical bar to the top after the new items are
             // added.
-            photoGrid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar.value = 0;
-            photoGrid.transform.parent.GetComponent<UIScrollView>().verticalScrollBar.ForceUpdate();
+            setScroll(0);
             // Deactivating and reactivating this object re-runs OnDisable and OnEnable on it and
             // its children now that the grid is filled.
             gameObject.SetActive(false);
